The enchantment indicator above a level object pops in at once. When it first appears, and when the enchantment changes, the icon and bar jump straight to full opacity. The icon also ignores any transparency the soul has set: a fresh sprite gets no alpha until the next transparency call, while the bar keeps whatever alpha it had before it was hidden.

The indicator should fade in smoothly, both on appearing and on each enchantment change, and always respect the caller's transparency. This applies even if that transparency was set while the indicator was hidden. The icon should only be reloaded when the enchantment actually differs.

Today `Show` creates the sprite on the first call after construction or `Hide`. It sets only `Depth = 3` on it, calls `m_progressBar.Show()`, and then always assigns the texture and calls `ResizeToTextureFixNoStretch`. Nothing in that path touches the sprite's `Alpha`. The icon therefore appears with whatever alpha a new sprite probably starts with, not `Icon.Alpha` scaled by the soul's multiplier. That lasts until the soul next calls `SetTransparency`.

`SetTransparency` makes this worse because it returns early when `m_bCreated` is false. A multiplier the soul sets while the indicator is hidden is simply lost. The bar has a different problem. `Hide` only calls `m_progressBar.Hide()`, so the bar keeps the last alpha it was given. After a hide and show, the icon and bar can disagree on transparency.

The comment at the top of `Show` says later calls refresh the texture "when the enchantment has changed". The code does not check this: it reassigns and resizes on every call. That is harmless for the pixels, but it means `Show` has no idea whether the enchantment moved. That knowledge is exactly what I need to tell the player an upgrade happened.

I want one place that decides the final alpha of both the icon and the bar. So I turn the body of `SetTransparency` into a private `ApplyAlpha`. `SetTransparency` now only stores the multiplier in a new field, `m_fAlphaMult` (starting at 1), and then calls `ApplyAlpha`. Because the store happens before the `m_bCreated` check, a multiplier set while hidden survives until the next `Show`. `ApplyAlpha` keeps the existing rules: it does nothing when not created, and it forces 0 when the owning GUI is hidden. It also multiplies in a fade factor, `m_fFadeTime / FadeInDuration`, which runs from 0 to 1.

The duration is a private static readonly of a quarter second. I build it as `(FixedPoint)1 / 4` so it relies only on the int conversion and division the type already supports. I keep it local rather than adding a constant to the shared UI consts, because those live elsewhere.

Next, the fade has to start and advance. `Show` now compares `(int)levelObjSoul.Enchantment` with a remembered `m_iShownEnchantment`. Only on a difference does it load the texture, resize the icon, record the new value and reset `m_fFadeTime` to 0. `Hide` sets `m_iShownEnchantment` back to -1, so the next `Show` always counts as a change and fades in from nothing. That makes the comment at the top of `Show` true; I reword it to mention the fade.

`Update` advances the fade right after `m_progressBar.Update`, and only while created and while `m_fFadeTime < FadeInDuration`. It clamps at the duration and then calls `ApplyAlpha`. Once the fade has finished, `Update` stops touching alpha altogether. Alpha then changes only when the soul calls `SetTransparency`, as it does today. This also means `Show`'s trailing `Update(0)` applies the starting alpha of 0 straight after creation or a change.

Here is an example with a multiplier of 1 and frames of 0.1 seconds after a fresh `Show`. Under the current lines the icon sits at the sprite's initial alpha immediately. Under the new lines it is 0 on `Show`, then `Icon.Alpha * 0.4` after one frame and `Icon.Alpha * 0.8` after two. On the third frame the time clamps to 0.25 and the icon is at exactly `Icon.Alpha`; the bar follows the same curve with its two base alphas. As a second case, suppose the soul calls `SetTransparency(0.5)` while the indicator is hidden. Today that call returns and is forgotten. With the change, the fade ends at `Icon.Alpha * 0.5`.

A few edge cases need checking. If `SetTransparency` arrives mid-fade, the new multiplier is combined with the current fade factor, so the alpha changes at once to the new multiplier times that factor and the fade carries on from there. Once the fade is complete, `SetTransparency(x)` gives exactly what it gives today, because the factor is 1. The fade keeps advancing while the owning GUI is hidden, and `ApplyAlpha` still forces 0 then. The indicator therefore does not replay a fade just because the model scrolled off and back. Calling `Show` again with an unchanged enchantment no longer reloads the texture or restarts the fade, so repeated refreshes from the soul stay quiet. Because the whole indicator fades together, the bar fades in again on every enchantment change as well. That seems right, since its phase starts over with the new level.

Tests should pin down several things. The first `Show` leaves both icon and bar alpha at 0, and they reach their base values times the multiplier after at least `FadeInDuration` of updates. A `SetTransparency` before `Show` is honoured. A second `Show` with the same enchantment keeps the current alpha, while one with a new enchantment drops it back to 0. Finally, when the GUI is hidden, alpha stays 0 throughout.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Draws an enchantment icon and progress bar for a level object's GUI, creating the sprite on the
 /// first Show and destroying it on Hide. Show picks the icon texture by the soul's current
-/// enchantment. Update feeds the bar from the soul's enchantment phase, then raises the shared
+/// enchantment and fades the icon and bar in whenever they appear or the enchantment changes,
+/// scaled by the last multiplier passed to SetTransparency. Update advances that fade, feeds the
+/// bar from the soul's enchantment phase, then raises the shared
 /// ModelGUI.ScreenPos by the icon height plus spacing, so elements placed later in the same frame
 /// stack above the icon.
 /// </summary>
@@ -10,6 +12,12 @@
   private bool m_bCreated;
   private readonly ProgressBar m_progressBar;
   private Sprite2D m_upgradeIcon;
+  private FixedPoint m_fAlphaMult = 1;
+  private FixedPoint m_fFadeTime;
+  private int m_iShownEnchantment = -1;
+
+  // Time the icon and bar take to fade in after appearing or after the enchantment changes.
+  private static readonly FixedPoint FadeInDuration = (FixedPoint)1 / 4;
 
   public LevelObjEnchantment(ModelGUI modelGUI) {
     this.m_modelGUI = modelGUI;
@@ -28,7 +36,7 @@
 
   public void Show() {
     // Only the first Show after construction or Hide allocates the sprite; later calls just
-    // refresh the texture when the enchantment has changed.
+    // refresh the texture and restart the fade-in when the enchantment has changed.
     if (!this.m_bCreated) {
       this.m_upgradeIcon = this.m_modelGUI.World.Sprites.Create();
       this.m_upgradeIcon.Depth = 3;
@@ -37,8 +45,13 @@
     }
 
     LevelObjSoul levelObjSoul = this.GetLevelObjSoul();
-    this.m_upgradeIcon.Texture = this.m_modelGUI.Battle.m_texAllEnchantments[(int)levelObjSoul.Enchantment];
-    this.m_upgradeIcon.ResizeToTextureFixNoStretch();
+    int iEnchantment = (int)levelObjSoul.Enchantment;
+    if (iEnchantment != this.m_iShownEnchantment) {
+      this.m_upgradeIcon.Texture = this.m_modelGUI.Battle.m_texAllEnchantments[iEnchantment];
+      this.m_upgradeIcon.ResizeToTextureFixNoStretch();
+      this.m_iShownEnchantment = iEnchantment;
+      this.m_fFadeTime = 0;
+    }
 
     this.Update(0);
   }
@@ -50,15 +63,24 @@
     this.m_modelGUI.World.Sprites.Destroy(this.m_upgradeIcon);
     this.m_upgradeIcon = null;
     this.m_progressBar.Hide();
+    this.m_iShownEnchantment = -1;
 
     this.m_bCreated = false;
   }
 
   public void SetTransparency(FixedPoint fAlpha) {
+    // Kept even while nothing is created, so the next Show starts from the caller's multiplier.
+    this.m_fAlphaMult = fAlpha;
+    this.ApplyAlpha();
+  }
+
+  private void ApplyAlpha() {
     if (!this.m_bCreated)
       return;
 
-    // A hidden owning GUI forces full transparency, whatever alpha is passed in.
+    // The fade-in factor runs from 0 to 1 over FadeInDuration and scales the caller's multiplier.
+    FixedPoint fAlpha = this.m_fAlphaMult * this.m_fFadeTime / FadeInDuration;
+    // A hidden owning GUI forces full transparency, whatever multiplier is set.
     if (!this.IsVisible())
       fAlpha = 0;
 
@@ -69,6 +91,14 @@
 
   public void Update(FixedPoint fDeltaTime) {
     this.m_progressBar.Update(fDeltaTime);
+
+    // Once the fade is complete, alpha only changes through SetTransparency.
+    if (this.m_bCreated && this.m_fFadeTime < FadeInDuration) {
+      this.m_fFadeTime += fDeltaTime;
+      if (this.m_fFadeTime > FadeInDuration)
+        this.m_fFadeTime = FadeInDuration;
+      this.ApplyAlpha();
+    }
 
     if (!this.IsVisible())
       return;
